The proxy bypass check only counts an IAS entry as present when the ProxyOverride list holds exactly that text. Entries written with different case or extra blanks, such as " SSO.IAS.EXAMPLE ", are missed. So are wildcard entries such as "*.ias.example" or "10.20.*", which WinINet already treats as bypassing those hosts. In all these cases the user's list gets redundant IAS entries put in front of it, and the machine-wide path sends the service a needless request. A list made only of separators gets the IAS entries plus leftover semicolons.

The check should recognise existing bypass entries the way WinINet matches them. It should change the list only when an IAS host is really not bypassed.

Today needUpdateBypassList splits the ProxyOverride string on semicolons and hands each piece to checkContains. That helper compares with the == operator, so a piece counts only if it is character for character identical to the IAS IP string or to _iasDomain. The result decides whether updateProxyBypassList writes a new list (per user) or asks the service to write it (per machine).

WinINet is much more forgiving when it reads the same value. Entries are trimmed, host names are compared without regard to case, and '*' works as a wildcard anywhere in an entry. An administrator who already has "*.ias.example" in the list, or an address range like "10.20.*", has bypassed the IAS hosts already. This code does not see that and prepends the entries anyway.

Take bypassList "*.ias.example;10.20.30.40" with _iasIpAddrString "10.20.30.40". The IP matches exactly, but the domain does not. containsIp is true and containsDomain is false, so the method returns "sso.ias.example;*.ias.example;10.20.30.40". That is written to the registry or sent to the service. The service path also costs the calling thread the fixed 200 ms sleep. With the new matching, the wildcard covers the domain, both hosts are covered, the method returns null and nothing is touched.

A second example: " SSO.IAS.EXAMPLE ; 10.20.30.40". Splitting gives " SSO.IAS.EXAMPLE " and " 10.20.30.40". Neither equals its target, so today both IAS entries are prepended and the list carries duplicates that differ only in case and spacing. After the change each piece is trimmed and compared without regard to case, both hosts are covered, and the result is null.

There is also the degenerate list. If ProxyOverride is ";" or "; ;", string.IsNullOrEmpty is false. Both contains checks fail, and the result is the IAS pair followed by ";" plus the leftovers, for example "10.20.30.40;sso.ias.example;;". The list holds nothing but separators and blanks, so treating it like an empty list is the honest reading. Removing the semicolons and testing the rest with string.IsNullOrWhiteSpace catches exactly that. The method then returns the bare IAS pair, just as it does for an empty list today. This changes what gets stored for such lists, and the task says so.

I replace checkContains with findCoveringEntry. It returns the first trimmed entry that matches the host, or null. Returning the entry rather than a bool lets the method log which existing entry already bypasses each host, at Verbose level through the same trace switch. Someone reading the trace can then see why no update happened, or why only one entry was added. Empty pieces, which come from doubled or trailing semicolons, are skipped before matching.

For the match itself I write a small iterative glob matcher. The only metacharacter is '*', and characters are compared after char.ToLowerInvariant. I use the usual backtracking pointer scheme. It remembers the last star position and the host position it was tried at, and on a mismatch it retries from one character further. This stays linear in practice and needs no new import. Regex would also work, but it would mean escaping every dot and other special character in user-supplied entries, and a hand matcher states the rule more plainly. Case-insensitive comparison is right for both targets: host names are case-insensitive, and a dotted IP has no letters, so nothing changes for it.

I keep the shortcut that compares the whole list with the IAS pair. It is still correct, because an exact match means both hosts are covered, and it avoids the split in the common steady state. The ordering rules for a partial match stay as they are. If the domain is missing, _iasDomain goes in front. If the IP is missing, the IP string goes in front. If both are missing, the pair goes in front. In these cases the original bypassList is kept untouched after the new entries, so user formatting survives.

One edge case is a null or empty _iasIpAddrString. Today checkContains compares each piece with that string: a null never matches, but an empty string matches any empty piece left by doubled or trailing separators. findCoveringEntry returns null straight away for an empty host, so the IP always counts as missing in that case instead of letting an empty pattern or a lone "*" match something odd.

A single "*" entry matches every host. That agrees with WinINet, where such an entry sends everything direct, so reporting both IAS hosts as covered is correct. The special "<local>" entry has no wildcard and never equals a dotted name or address, so the matcher naturally leaves it alone. No special case is needed.

The header comment says the list "holds both" entries. That is no longer the test, so I reword it to say the list must cover both hosts and describe the matching rule. needUpdateBypassList also gets a summary that states its return contract. The comment about storing _iasIpAddrString before the call is still true and stays.

Nothing visible to callers changes in shape. ConnectionManager still calls updateProxyBypassList with the last auth server IP and gets no return value. The visible differences are fewer registry writes and service requests, the new Verbose log lines, and the cleaner stored value for separator-only lists.

Tests should pin the matcher on its own and through needUpdateBypassList. Cases: an exact match; a mixed-case match with surrounding blanks; a leading wildcard like "*.ias.example"; a trailing wildcard like "10.20.*"; a middle wildcard; a lone "*"; and a near miss like "*.ias.example.org" or "10.20.30.4", which must not match. For the method: null and "" give the pair; ";" and " ; " give the pair with no trailing separators; the two examples above give null; "other.host" gives the pair followed by ";other.host"; and a list with only the IP gives the domain in front.

I also have to be careful that the matcher returns false when a pattern is longer than the host, such as "sso.ias.example.net" against "sso.ias.example". The final loop only skips trailing stars before checking that the pattern is used up, so that case correctly fails.

@@ -1,6 +1,9 @@
 /*
- * Makes sure the Windows proxy bypass list (ProxyOverride) holds both the IAS IP address and the
- * IAS domain, so those hosts are reached directly while a manual proxy is enabled.
+ * Makes sure the Windows proxy bypass list (ProxyOverride) covers both the IAS IP address and the
+ * IAS domain, so those hosts are reached directly while a manual proxy is enabled. An existing
+ * entry covers a host when it matches it the way WinINet compares bypass entries: surrounding
+ * blanks are ignored, letters are compared without regard to case and '*' stands for any run of
+ * characters. Only hosts that no entry covers are added to the list.
  * updateProxyBypassList decides from a policy value whether proxy settings are per-machine or
  * per-user, reads the proxy state from that hive, and computes the new list with
  * needUpdateBypassList. A per-user list is written straight to the registry and WinINet is
@@ -81,10 +84,15 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the bypass list with the missing IAS entries put in front of it, or null when both
+    /// the IAS IP address and the IAS domain are already covered by existing entries. A list that
+    /// is empty or holds only separators and blanks is replaced by the two IAS entries.
+    /// </summary>
     private string needUpdateBypassList(string bypassList)
     {
         string iasBypassEntries = _iasIpAddrString + ";" + _iasDomain;
-        if (string.IsNullOrEmpty(bypassList)) {
+        if (string.IsNullOrEmpty(bypassList) || string.IsNullOrWhiteSpace(bypassList.Replace(";", string.Empty))) {
             return iasBypassEntries;
         }
         // Shortcut for a list that is exactly the two IAS entries in this order.
@@ -93,33 +101,97 @@
             return null;
         }
         string[] splitBypassList = bypassList.Split(';');
-        bool containsIp = checkContains(splitBypassList, _iasIpAddrString);
-        bool containsDomain = checkContains(splitBypassList, _iasDomain);
-        if ((containsIp == true) && (containsDomain == true))
+        string ipEntry = findCoveringEntry(splitBypassList, _iasIpAddrString);
+        string domainEntry = findCoveringEntry(splitBypassList, _iasDomain);
+        if (ipEntry != null)
+        {
+            Log.WriteLineEx(_traceSwitchConnectionManager, TraceLevel.Verbose, string.Format("UTProxyHandler : IAS address {0} already bypassed by entry {1}", _iasIpAddrString, ipEntry));
+        }
+        if (domainEntry != null)
+        {
+            Log.WriteLineEx(_traceSwitchConnectionManager, TraceLevel.Verbose, string.Format("UTProxyHandler : IAS domain {0} already bypassed by entry {1}", _iasDomain, domainEntry));
+        }
+        if ((ipEntry != null) && (domainEntry != null))
         {
             return null;
         }
-        if (((containsIp == false) && (containsDomain == false)))
+        if ((ipEntry == null) && (domainEntry == null))
         {
             return iasBypassEntries + ";" + bypassList;
         }
-        if (containsDomain == false)
+        if (domainEntry == null)
         {
             return _iasDomain + ";" + bypassList;
         }
         return _iasIpAddrString + ";" + bypassList;
     }
 
-    private static bool checkContains(string[] splitBypassList, string element)
-    {
+    /// <summary>
+    /// Returns the first bypass entry, trimmed, that matches host, or null when no entry does or
+    /// host is empty. Empty entries left by doubled or trailing separators are skipped.
+    /// </summary>
+    private static string findCoveringEntry(string[] splitBypassList, string host)
+    {
+        if (string.IsNullOrEmpty(host))
+        {
+            return null;
+        }
+        string trimmedHost = host.Trim();
         foreach (string st in splitBypassList)
         {
-            if (st == element)
-            {
-                return true;
-            }
-        }
-        return false;
+            string entry = st.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            if (matchesBypassPattern(entry, trimmedHost))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Matches host against a bypass entry without regard to case. '*' in the entry matches any
+    /// run of characters, including none; every other character must match exactly once.
+    /// </summary>
+    private static bool matchesBypassPattern(string pattern, string host)
+    {
+        int p = 0;
+        int h = 0;
+        int starP = -1;
+        int starH = 0;
+        while (h < host.Length)
+        {
+            if ((p < pattern.Length) && (pattern[p] != '*') && (char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(host[h])))
+            {
+                p++;
+                h++;
+            }
+            else if ((p < pattern.Length) && (pattern[p] == '*'))
+            {
+                starP = p;
+                starH = h;
+                p++;
+            }
+            else if (starP >= 0)
+            {
+                // Let the last star swallow one more host character and retry from there.
+                p = starP + 1;
+                starH++;
+                h = starH;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while ((p < pattern.Length) && (pattern[p] == '*'))
+        {
+            p++;
+        }
+        return p == pattern.Length;
     }
 
     /// <summary>
